When the access token is about to expire and several API calls arrive together, every caller that queued behind the renewal still reads secure storage, one at a time. Callers whose wait already produced a usable token should proceed without that read, so bursts clear quickly.

Each caller that gets through refreshLock selects the credential from secure storage while still holding the lock, and only then finds out whether a renewal is needed. That is right for the caller that does the renewing, but everyone queued behind it pays for the same read in strict sequence, just to learn what the lock holder already knew. The service is registered as a singleton, so all API callers probably share this one queue, and secure storage is probably slow compared with a memory check.

I want a waiter to recognise that a renewal finished during its own wait. A count of usable renewals, sampled just before WaitAsync and compared once inside the lock, answers exactly that. Remembering the renewed expiry and trusting it on every call would save more reads, but a sign-in or sign-out elsewhere probably changes storage too, and a remembered expiry would hide that for much longer. With the count, the only blind spot is a storage change made during the wait itself.

The count rises only after the upsert succeeds and only if the new credential passes CredentialsNotExpiring. If the renewal or the write throws, or the server grants a very short lifetime, the next waiter reads storage and decides as it does today. A renewal that completes before the sample is taken also falls back to the storage check, so that check has to stay. The skipping branch logs the same message as the existing one and, like it, leaves the configuration alone.

Take five callers queued on an expiring credential, where the renewal yields an Expires one hour away. Today there are five storage reads under the lock and one renewal. With the count going from 0 to 1, the first caller reads once and the other four return at once. If the renewed credential is already expiring, the count stays at 0 and all five still read. A test should pin both read counts, plus a failed upsert followed by a waiter that reads storage.

@@ -5,7 +5,7 @@
  * API calls use it. Renewal has two paths: when ApiV1 is set it signs in again with the stored
  * user name and password, and otherwise it exchanges the refresh token. A one-slot semaphore lets
  * only one caller renew at a time. Callers that were waiting read storage again before deciding
- * whether to renew.
+ * whether to renew, unless a renewal that finished during the wait left a usable token.
  */
 using Microsoft.Extensions.Logging;
 using Dalreren.Sysanex.Common.Brokers.CloudApis;
@@ -28,6 +28,10 @@
 		/// maximum counts are both 1.
 		/// </summary>
 		private readonly SemaphoreSlim refreshLock;
+		/// <summary>
+		/// Counts stored renewals whose token was not already expiring. Written only under refreshLock.
+		/// </summary>
+		private int renewalCount;
 
 		public AccessTokenService(
 			ICloudApiBroker cloudApiBroker,
@@ -63,6 +67,8 @@
 				return;
 			}
 
+			int renewalCountBeforeWait = Volatile.Read(ref this.renewalCount);
+
 			// The cancellation token applies only to this wait; storage and network calls made
 			// afterwards ignore it.
 			await this.refreshLock.WaitAsync(cancellationToken)
@@ -72,13 +78,21 @@
 			{
 				this.logger.LogInformation("Access token is expiring, refreshing...");
 
+				// A usable renewal finished during the wait, so queued callers leave without
+				// reading storage one after another.
+				if (this.renewalCount != renewalCountBeforeWait)
+				{
+					this.logger.LogInformation("Access token was refreshed by another thread, no need to refresh again.");
+					return;
+				}
+
 				// Double-check if another thread already updated the credentials
 				BionicCredential currentCredentials = await this.secureStorageBroker
 					.SelectBionicCredentialAsync(clientId)
 					.ConfigureAwait(false);
 
-				// A caller that waited behind a successful renewal sees the new expiry here and
-				// returns without a second network call.
+				// A renewal that finished just before the wait began is not caught by the count;
+				// its new expiry is seen here and saves a second network call.
 				if (CredentialsNotExpiring(currentCredentials))
 				{
 					this.logger.LogInformation("Access token was refreshed by another thread, no need to refresh again.");
@@ -98,6 +112,11 @@
 				await this.secureStorageBroker
 					.UpsertBionicCredentialAsync(currentCredentials, clientId)
 					.ConfigureAwait(false);
+
+				if (CredentialsNotExpiring(currentCredentials))
+				{
+					this.renewalCount++;
+				}
 
 				this.cloudApiConfiguration.AccessToken = currentCredentials.AccessToken;
 			}
